The whole-set summer/winter check compares the analysis bits exactly as both sets store them, even when the source value is not marked for transfer. An unmarked source bit can therefore get a pair rejected although the target would never receive it, while the check for single requests already judges the state that will result. Callers should be able to ask the whole-set check to judge that resulting state too, and a source without the analysis bit should then be acceptable. Calls that do not ask for this must get the results they get today.

CheckSummerWinter answers whether a source and a target set fit together, and it does so on stored values. Its third step receives the two suppression permissions and the two analysis bits. It returns NotAllowedSummerWinter as soon as either side has analysis on while its own permission is off. Nothing in that condition asks whether the source value is actually meant to reach the target.

The file already knows that distinction. WillbeSummerWinterEnabled is documented with a clear rule: a Checked source item supplies the predicted state, otherwise the target's current bit is used, and if neither exists the result is false. The header says IsAllowedSummerWinter relies on this prediction for a single requested item. So one class holds two views of the same question, and only the single-item path can see what is pending.

A concrete case shows the gap. Both permissions are off, the source analysis bit is on but not Checked, and the target bit is off. Today the first half of the condition is true, because the source permission is not set and the source bit is, so the result is NotAllowedSummerWinter. Judged by what the target will end up with, analysis stays off and there is nothing to object to.

The opposite direction is just as awkward. Both permissions are off again, the target has analysis on, and the source carries a Checked bit that is off. The transfer would put the target right, yet the second half of the condition looks at the target's current bit and also yields NotAllowedSummerWinter. With the prediction, the Checked source value wins, analysis is predicted off, and the result becomes Undefined.

I don't want to switch the existing behaviour over. The caloric compatibility check calls CheckSummerWinter with just the two sets, and a strict comparison of stored values may be exactly what it needs. An optional bool, onlyPendingSource_, defaulting to false, keeps that call compiling and keeps its results. Anyone who wants the resulting state has to say so.

For the prediction itself I reuse WillbeSummerWinterEnabled instead of reading Checked again inside the third step. A second copy of the rule could drift from the first, and then the whole-set check and the single-item check would disagree about the same pair. One detail remains to be confirmed: that method searches the sets, while the second step goes through the device configuration. Both use the id BitDcSummerWinterAnalyse, so they probably reach the same item, but a test with real sets should settle it.

The third step needs a small change of shape to accept a prediction. It takes two DataItemBitOnOff objects and reads only IsSet from them, so I pass plain bool values instead. In the default mode these are the IsSet values of the two stored bits, which leaves each comparison with the same operands as before. In the pending mode the predicted state is passed for both sides, since only one analysis state is left once the transfer is done.

A separate comparison method for the pending mode would also work, but it would have to repeat the permission comparison and the choice of error values. Feeding different inputs into the one existing comparison keeps the decisions together. Its comment has to change as well, because only the two permission items still need to be non-null there.

The permissions stay strict in both modes. If source and target differ in whether suppression is allowed, that mismatch is tested before any analysis state, and the prediction has no bearing on it. The option is about which analysis state counts, so I leave this rule alone and say so in the parameter description. A caller using the option still gets the mismatch error first.

A missing source bit needs its own thought. Today the second step reads the bits only when both device configurations exist, and it returns MissingSummerWinterAnalyseBit if either bit is null. Under the pending rule an absent source item simply means nothing is pending and the target's bit decides. Rejecting such a source would contradict the very prediction the option is meant to apply.

Relaxing the null test alone is not enough, though. If the source configuration is missing, the joint condition also stops the target bit from being read, so the target would look incomplete too. I therefore read each side on its own. In the default mode the outcome does not move: a missing configuration still leaves its own bit null, and one null bit is enough for the error. A missing target bit stays an error in both modes, because without it there is no current state to fall back on.

Take a source with no device configuration, a target with analysis on, and both permissions on. The present code returns MissingSummerWinterAnalyseBit, and so does the default mode afterwards. In the pending mode the second step passes, the target supplies true, and the permitted analysis gives Undefined. If both permissions are off instead, the same pending call returns NotAllowedSummerWinter, so a missing source does not hide a target that is already in a forbidden state.

Some comments become inaccurate with this and have to follow. The header promises that all four bits are non-null once the first two steps pass, which no longer holds for the source bit in the pending mode. The note beside the two null initialisations says both stay null when a configuration is missing, whereas now only the bit of the affected side does. That null source is safe, because the stored bits are dereferenced only in the default branch.

Tests should pin the default mode first: the unmarked source bit, the Checked source that switches analysis off, and the absent source configuration must all give the errors described above when the third argument is omitted. The same inputs with the option on should give Undefined, provided both permissions are on in the absent-configuration case. Beyond that I want a Checked source that switches analysis on while both permissions are off, which must remain NotAllowedSummerWinter, a permission mismatch that fails in either mode, and a missing target bit that fails in either mode.

@@ -3,9 +3,12 @@
  * a target data set, and vets single requested changes to these bits. CheckSummerWinter runs three
  * steps in order and stops at the first error. The first two steps fetch the bits through out and
  * ref parameters, and the third step compares them. It relies on the first two having returned
- * Undefined, which guarantees all four bits are non-null. IsAllowedSummerWinter handles one
+ * Undefined, which guarantees all four bits are non-null, except that the source analysis bit may
+ * be missing when only pending source values count. In that mode the third step works with the
+ * predicted analysis state instead of the two stored bits. IsAllowedSummerWinter handles one
  * requested item. It predicts whether analysis will be on, using the same
- * pending-source-else-target rule as the sensor checks.
+ * pending-source-else-target rule as the sensor checks. The pending mode of CheckSummerWinter
+ * shares that prediction.
  */
 using System;
 using Taldetec.Api.Data;
@@ -24,7 +27,18 @@
         /// A null set throws. A missing algorithm-settings item in either set is not treated as an
         /// error and returns Undefined at once.
         /// </summary>
-        public static ECheckDataCompatibilityErrors CheckSummerWinter(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
+        /// <param name="itemsSrc_">Data set whose values are to be transferred.</param>
+        /// <param name="itemsTarget_">Data set that receives the values.</param>
+        /// <param name="onlyPendingSource_">
+        /// False compares the analysis bits as they are stored in both sets. True judges the
+        /// analysis state the target will have after the transfer: a Checked source bit counts,
+        /// otherwise the target's current bit does. A source set without the analysis bit is then
+        /// not an error. The suppression permissions are compared in both modes.
+        /// </param>
+        public static ECheckDataCompatibilityErrors CheckSummerWinter(
+            DataItemsSet itemsSrc_,
+            DataItemsSet itemsTarget_,
+            bool onlyPendingSource_ = false)
         {
             if (itemsSrc_ == null) throw new ArgumentNullException(nameof(itemsSrc_));
             if (itemsTarget_ == null) throw new ArgumentNullException(nameof(itemsTarget_));
@@ -42,17 +56,40 @@
             DataItemBitAsSummerSuppressionAllowedR bitSummerSuppresAllowedR_target;
             res = DoCheckSummerSuppression(settingSrc, settingTarget, out bitSummerSuppresAllowedR_src, out bitSummerSuppresAllowedR_target);
 
-            // Both are initialized to null because they are passed by ref. If a device
-            // configuration is missing they stay null, and the next step detects that.
+            // Both are initialized to null because they are passed by ref. A bit whose device
+            // configuration is missing stays null, and the next step detects that.
             DataItemBitOnOff dataItemBitAnalyseSummerWinterSource = null;
             DataItemBitOnOff dataItemBitAnalyseSummerWinterTarget = null;
             if (res == ECheckDataCompatibilityErrors.Undefined)
             {
-                res = DoCheckForSummerWinterAnalyseBit(itemsSrc_, itemsTarget_, ref dataItemBitAnalyseSummerWinterSource, ref dataItemBitAnalyseSummerWinterTarget);
+                res = DoCheckForSummerWinterAnalyseBit(
+                    itemsSrc_,
+                    itemsTarget_,
+                    onlyPendingSource_,
+                    ref dataItemBitAnalyseSummerWinterSource,
+                    ref dataItemBitAnalyseSummerWinterTarget);
             }
             if (res == ECheckDataCompatibilityErrors.Undefined)
             {
-                res = DoCheckDataCompatibility(bitSummerSuppresAllowedR_src, bitSummerSuppresAllowedR_target, dataItemBitAnalyseSummerWinterSource, dataItemBitAnalyseSummerWinterTarget);
+                bool isAnalyseSource;
+                bool isAnalyseTarget;
+                if (onlyPendingSource_)
+                {
+                    // Only one analysis state is left after the transfer, so it stands for both
+                    // sides. The source bit may be null here and is not read.
+                    isAnalyseSource = WillbeSummerWinterEnabled(itemsSrc_, itemsTarget_);
+                    isAnalyseTarget = isAnalyseSource;
+                }
+                else
+                {
+                    isAnalyseSource = dataItemBitAnalyseSummerWinterSource.IsSet;
+                    isAnalyseTarget = dataItemBitAnalyseSummerWinterTarget.IsSet;
+                }
+                res = DoCheckDataCompatibility(
+                    bitSummerSuppresAllowedR_src,
+                    bitSummerSuppresAllowedR_target,
+                    isAnalyseSource,
+                    isAnalyseTarget);
             }
             return res;
         }
@@ -87,13 +124,15 @@
         }
 
         /// <summary>
-        /// Reads the analysis bit from each set's caloric device configuration. If either
-        /// configuration or either bit is absent, the ref values stay null or partly set, and
-        /// MissingSummerWinterAnalyseBit is returned.
+        /// Reads the analysis bit from each set's caloric device configuration. If a
+        /// configuration or its bit is absent, the ref value of that side stays null, and
+        /// MissingSummerWinterAnalyseBit is returned. When only pending source values count, an
+        /// absent source bit is accepted and only the target bit is required.
         /// </summary>
         private static ECheckDataCompatibilityErrors DoCheckForSummerWinterAnalyseBit(
             DataItemsSet itemsSrc_,
             DataItemsSet itemsTarget_,
+            bool onlyPendingSource_,
             ref DataItemBitOnOff summerWinterAnalyseBitSource_,
             ref DataItemBitOnOff summerWinterAnalyseBitTarget_)
         {
@@ -101,12 +140,18 @@
 
             var devConfigSrc = itemsSrc_.GetDeviceConfig() as DataItemCaloricDeviceConfigurationBase;
             var devConfigTarget = itemsTarget_.GetDeviceConfig() as DataItemCaloricDeviceConfigurationBase;
-            if (devConfigSrc != null && devConfigTarget != null)
+            if (devConfigSrc != null)
             {
                 summerWinterAnalyseBitSource_ = devConfigSrc.Find(EDataItem.BitDcSummerWinterAnalyse) as DataItemBitOnOff;
+            }
+            if (devConfigTarget != null)
+            {
                 summerWinterAnalyseBitTarget_ = devConfigTarget.Find(EDataItem.BitDcSummerWinterAnalyse) as DataItemBitOnOff;
             }
-            if (summerWinterAnalyseBitSource_ == null || summerWinterAnalyseBitTarget_ == null)
+
+            // Without a source bit nothing is pending, and the target's current bit decides.
+            var isSourceBitMissing = !onlyPendingSource_ && summerWinterAnalyseBitSource_ == null;
+            if (isSourceBitMissing || summerWinterAnalyseBitTarget_ == null)
             {
                 res = ECheckDataCompatibilityErrors.MissingSummerWinterAnalyseBit;
             }
@@ -114,15 +159,16 @@
         }
 
         /// <summary>
-        /// All four arguments must be non-null, because IsSet is read without checks.
+        /// Both permission items must be non-null, because IsSet is read without checks.
         /// CheckSummerWinter ensures this by calling this method only after the previous steps
-        /// pass.
+        /// pass. The analysis states are plain values: the stored bits of both sets, or the
+        /// predicted state for both sides when only pending source values count.
         /// </summary>
         private static ECheckDataCompatibilityErrors DoCheckDataCompatibility(
             DataItemBitAsSummerSuppressionAllowedR summerSupprAllowedSrc_,
             DataItemBitAsSummerSuppressionAllowedR summerSupprAllowedTarget_,
-            DataItemBitOnOff summerWinterAnalyseBitSource_,
-            DataItemBitOnOff summerWinterAnalyseBitTarget_)
+            bool isAnalyseSource_,
+            bool isAnalyseTarget_)
         {
             var res = ECheckDataCompatibilityErrors.Undefined;
 
@@ -132,12 +178,12 @@
             {
                 res = ECheckDataCompatibilityErrors.SummerSuppressionWithoutSummerWinter;
             }
-            else if ((!summerSupprAllowedSrc_.IsSet && summerWinterAnalyseBitSource_.IsSet) ||
-                     (!summerSupprAllowedTarget_.IsSet && summerWinterAnalyseBitTarget_.IsSet))
+            else if ((!summerSupprAllowedSrc_.IsSet && isAnalyseSource_) ||
+                     (!summerSupprAllowedTarget_.IsSet && isAnalyseTarget_))
             {
                 res = ECheckDataCompatibilityErrors.NotAllowedSummerWinter;
             }
-            else if (summerSupprAllowedSrc_.IsSet && summerWinterAnalyseBitSource_.IsSet && !summerSupprAllowedTarget_.IsSet && !summerWinterAnalyseBitTarget_.IsSet)
+            else if (summerSupprAllowedSrc_.IsSet && isAnalyseSource_ && !summerSupprAllowedTarget_.IsSet && !isAnalyseTarget_)
             {
                 res = ECheckDataCompatibilityErrors.SummerWinterWithoutSummerSuppression;
             }
@@ -187,7 +233,9 @@
 
         /// <summary>
         /// A Checked source item supplies the predicted state. Otherwise the target's current bit
-        /// is used. If neither item exists, the result is false.
+        /// is used. If neither item exists, the result is false. IsAllowedSummerWinter and the
+        /// pending mode of CheckSummerWinter both use this rule, so that they judge the same
+        /// analysis state.
         /// </summary>
         private static bool WillbeSummerWinterEnabled(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
         {
